When a user script for string processing or row skipping fails to compile, the messages we return point at a generated source file with a temporary name, and their line and column count from the top of the class we wrap around the script. Someone who typed a single line is told about line 9. The messages should instead give the line and column within the script as the user wrote it, without the file path. A message about something outside the script should carry no position at all. Which scripts are accepted must stay the same.

Both script helpers paste the user's text into a fixed class and hand the whole string to CompileAssemblyFromSource. On failure, GetFunc appends error.ToString() for each entry in results.Errors. CompilerError.ToString() prints the file name, the line and the column of the compiled source, so the numbers describe our wrapper class, not the script. The file name belongs to a temporary file that the provider writes, which means nothing to the person who typed the script.

The offset also differs between the two helpers. In the ProcessString template the script begins on line 9, because the literal opens with a line break and seven lines of wrapper follow it. The SkipDataRow template has one more using directive, so its script begins on line 10. The first line of a script is also indented by 13 spaces, which shifts its columns but not those of the later lines. A user cannot be expected to correct for any of this.

Take the ProcessString script `return foo;`. Today the unknown name is reported at line 9, column 21, behind a temporary path. With the new code the message starts with "Line 1, column 8: error CS0103". If the script has `str = str.Trim();` on its first line and `return foo;` on its second, today's position is line 10, column 8, and the new one is line 2, column 8.

To convert the numbers I need to know where the script starts and ends in the compiled text. I split each template into codeHead and codeTail and pass the script separately, so GetFunc can count the lines of codeHead and of codeHead plus script. Searching for the script inside the finished class text would be fragile, because a very short script could match something in the wrapper first. Hard-coding 9 and 10 would break as soon as somebody adds a using directive. A #line directive in the template would also renumber the script, but the wrapper lines before it would keep their own numbers, and I would still have to tell the two ranges apart.

I let codeHead end with a line break instead of the 13 spaces. The script then starts in column 1, and error.Column can be used as it is on every line. The indentation has no meaning to the compiler, so the compiled method stays the same.

Some messages do not belong to a script line. If a script never returns, the compiler complains about the method itself, which is on line 7 of the first template. A surplus closing brace can produce messages that point into codeTail. Subtracting the offset there would give zero, a negative number or a line past the end of the script, so such messages keep only their severity, number and text. A script that is null is still treated as an empty body, because I only ever concatenate it and never call a method on it. Lines are counted by '\n', which covers both usual line endings; a script that used bare carriage returns would be counted short, and I accept that.

The condition results.Errors.Count > 0 stays, so a script that only causes warnings is still rejected, and the word "warning" or "error" still appears in each message. The two public signatures do not change. The export code calls both helpers and receives the messages through the out parameter. It probably only displays or rethrows that text, but I should check that nothing there parses the old format, since the wording at the start of each line does change.

A test should pin the one-line and two-line examples for ProcessString, and a script for SkipDataRow with an unknown name on its first line, which must also report line 1 although its template is longer. A script without a return should give a message that contains the error number and no "Line" prefix. A valid script should still yield a working delegate and null in errors.

@@ -209,7 +209,9 @@
             cp.ReferencedAssemblies.Add("System.Core.dll");
             cp.ReferencedAssemblies.Add("Microsoft.CSharp.dll");
             cp.GenerateInMemory = true;
-            string codeClass = @"
+            // The script starts in column 1 of its own line, so the columns the compiler reports
+            // are those of the script.
+            string codeHead = @"
 using System;
 namespace TachoPlus
 {    
@@ -217,16 +219,16 @@
     {
         public static string ProcessString(string str) 
         {
-             " 
-                + script + 
-                @"
+";
+            string codeTail = @"
         }
     }
 }
 ";
             // On success errors is null and the method returns true; on failure methodFunc is null
-            // and errors holds one line per compiler message.
-            methodFunc = GetFunc<string, string>(provider, cp, codeClass, "ProcessString", out errors);
+            // and errors holds one line per compiler message, with its position in the script if
+            // it has one there.
+            methodFunc = GetFunc<string, string>(provider, cp, codeHead, script, codeTail, "ProcessString", out errors);
 
             return methodFunc != null;
         }
@@ -244,7 +246,7 @@
             cp.ReferencedAssemblies.Add("Microsoft.CSharp.dll");
             cp.ReferencedAssemblies.Add("System.Data.dll");
             cp.GenerateInMemory = true;
-            string codeClass = @"
+            string codeHead = @"
 using System;
 using System.Data;
 namespace TachoPlus
@@ -253,15 +255,14 @@
     {
         public static bool SkipDataRow(DataRow dataRow) 
         {
-             "
-                + script +
-                @"
+";
+            string codeTail = @"
         }
     }
 }
 ";
 
-            methodFunc = GetFunc<DataRow, bool>(provider, cp, codeClass, "SkipDataRow", out errors);
+            methodFunc = GetFunc<DataRow, bool>(provider, cp, codeHead, script, codeTail, "SkipDataRow", out errors);
 
             return methodFunc != null;
         }
@@ -278,19 +279,38 @@
             return obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance);
         }
 
-        private static Func<T, R> GetFunc<T, R>(CodeDomProvider provider, CompilerParameters parms, string classCode, string methodName, out string errors)
+        private static int CountLines(string text)
+        {
+            return text.Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Gives the message a position counted from the first line of the script. A message that
+        /// points into the surrounding class, such as a missing return, gets no position.
+        /// </summary>
+        private static string FormatCompilerError(CompilerError error, int scriptFirstLine, int scriptLastLine)
+        {
+            string message = (error.IsWarning ? "warning " : "error ") + error.ErrorNumber + ": " + error.ErrorText;
+            if (error.Line < scriptFirstLine || error.Line > scriptLastLine) return message;
+            return "Line " + (error.Line - scriptFirstLine + 1) + ", column " + error.Column + ": " + message;
+        }
+
+        private static Func<T, R> GetFunc<T, R>(CodeDomProvider provider, CompilerParameters parms, string codeHead, string script, string codeTail, string methodName, out string errors)
         {
             Func<T, R> methodFunc;
-            CompilerResults results = provider.CompileAssemblyFromSource(parms, classCode);
+            // codeHead ends with a line break, so its last, empty line is where the script starts.
+            int scriptFirstLine = CountLines(codeHead);
+            int scriptLastLine = CountLines(codeHead + script);
+            CompilerResults results = provider.CompileAssemblyFromSource(parms, codeHead + script + codeTail);
 
             // The Errors collection also holds warnings, so a snippet that only produces warnings
             // is rejected too.
             if (results.Errors.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (var error in results.Errors)
-                {
-                    sb.AppendLine(error.ToString());
+                foreach (CompilerError error in results.Errors)
+                {
+                    sb.AppendLine(FormatCompilerError(error, scriptFirstLine, scriptLastLine));
                 }
                 errors = sb.ToString();
                 methodFunc = null;
